Emptying a directory fails as soon as it meets a read-only file. On Windows the delete is refused, the exception ends the job, and the folder is left half cleared. A caller that really does want everything gone, for example before removing the folder itself, has no way to say so. Let callers ask for read-only files and subfolders to be removed as well. Existing calls must keep behaving as they do today, with read-only entries still stopping the job, and the emptied directory itself must stay in place with its own attributes untouched.

EmptyDirectory takes a path, builds a DirectoryInfo and hands it to a private method that deletes the files, then empties and removes each subfolder. Each file goes through a bare file.Delete(), with no look at its attributes. On Windows, deleting a file marked read-only raises UnauthorizedAccessException, and the private method's own comment says that any file that cannot be deleted throws and stops the whole job. So one attribute on one file decides whether the whole folder is cleared, and the caller has no say in it.

That matters because emptying is often only the first half of a job. I know that FileSyncTopic_DB creates a CRDirectoryIO, calls EmptyDirectory on a deleted-items folder and then calls Delete on the same folder. If emptying throws, that Delete is not reached unless something in between catches the exception. Whether that caller should use the new behaviour is a separate decision, so I leave it as it is.

I do not want to start clearing the attribute for everybody. Someone may rely on read-only as a last protection, and a silent switch would delete files that survive today. The choice therefore has to be explicit. I keep the one-argument method and add an overload with a boolean, deleteReadOnly, and the old method forwards false. An optional parameter on the existing method would look shorter, but it changes the signature. The class probably implements an interface that declares the one-argument form, and a method with an extra optional parameter does not satisfy such a member. The overload avoids that question. If callers holding the interface type need the option too, the interface would have to gain it separately.

Another route would be to catch the failure, skip the file and carry on. That does not meet the need: the read-only file would still be there, and removing its parent folder would then fail because it is not empty. Clearing the attribute just before deleting deals with the cause. It also leaves other failures alone, so a file held open by another process still throws and stops the job, with the option on or off.

Subfolders need the same care as files. A folder can carry the read-only attribute itself, and removing it can then be refused even when it is empty. I clear the folder's attribute before descending into it, not just before Directory.Delete, because on Unix-like systems a folder without write permission also blocks the deletion of what it contains. The flag has to travel through the recursive call as well, otherwise only the top level would benefit. The starting directory is never removed, so its attributes are not touched.

Take a folder holding a.txt, a read-only b.txt and a subfolder logs, with files returned in name order. Today a.txt is deleted, b.txt throws UnauthorizedAccessException on Windows, and b.txt and logs both remain. Calling with deleteReadOnly as true clears the attribute on b.txt, deletes it, then empties and removes logs, leaving an empty folder. Calling the one-argument method, or passing false, gives exactly today's outcome, because both new conditions test the flag first.

There is one side effect to accept. If the attribute is cleared and the deletion then fails for another reason, the entry stays behind without its read-only mark. Restoring it would need extra handling around every delete, for an entry the caller has already asked to be rid of, so I state this in the summary instead and keep the loop simple.

Tests should pin both sides. With the option on, a read-only file at the top level, another one two levels down and a read-only subfolder should all disappear while the starting directory still exists. With the one-argument call on Windows, a read-only file should still throw and still be read-only afterwards. A folder with no read-only entries should end up empty through either overload.

@@ -474,18 +474,35 @@
 
         public void EmptyDirectory(FilePathApp filePath)
         {
+            // Read-only files and folders are not forced unless the caller asks for it.
+
+            EmptyDirectory(filePath, false);
+        }
+
+        /// <summary>
+        /// Empties a directory, optionally including its read-only files and subfolders. The
+        /// directory itself is kept and its own attributes are not changed.
+        /// </summary>
+        /// <param name="filePath">The directory to empty.</param>
+        /// <param name="deleteReadOnly">
+        /// True to clear the read-only attribute from each file and subfolder before deleting it.
+        /// An entry that still can't be deleted is left behind without the attribute.
+        /// </param>
+        public void EmptyDirectory(FilePathApp filePath, bool deleteReadOnly)
+        {
             // Remove files and directories from a directory without removing the original directory.
 
             System.IO.DirectoryInfo directoryInfo = new DirectoryInfo(filePath.ToString());
 
-            EmptyDirectory(directoryInfo);
+            EmptyDirectory(directoryInfo, deleteReadOnly);
         }
 
         /// <summary>
         /// Deletes files first, then empties and removes each subfolder depth first; any file that
-        /// cannot be deleted throws and stops the whole job.
+        /// cannot be deleted throws and stops the whole job. Read-only entries are only made
+        /// deletable when deleteReadOnly is true.
         /// </summary>
-        private void EmptyDirectory(System.IO.DirectoryInfo directoryInfo)
+        private void EmptyDirectory(System.IO.DirectoryInfo directoryInfo, bool deleteReadOnly)
         {
             if(!directoryInfo.Exists)
             {
@@ -494,11 +511,24 @@
 
             foreach(System.IO.FileInfo file in directoryInfo.GetFiles())
             {
+                if(deleteReadOnly && file.IsReadOnly)
+                {
+                    // A read-only file can't be deleted until the attribute is removed.
+                    file.IsReadOnly = false;
+                }
+
                 file.Delete();
             }
             foreach(System.IO.DirectoryInfo subDirectory in directoryInfo.GetDirectories())
             {
-                EmptyDirectory(subDirectory);
+                if(deleteReadOnly && (subDirectory.Attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    // Remove the attribute before going in to the folder, because on some platforms
+                    // a read-only folder also protects the files inside it.
+                    subDirectory.Attributes &= ~FileAttributes.ReadOnly;
+                }
+
+                EmptyDirectory(subDirectory, deleteReadOnly);
 
                 Directory.Delete(subDirectory.FullName);
             }
